On boards that expose fake port names, a new configuration for a device with no RSTP config comes out half cleaned. The switch-wide RSTP entry in the IP status is removed, yet the individual port entries still carry their RSTP role and state. The configuration then contradicts itself, offering per-port RSTP status for a feature the device does not have. Ports of these boards should carry no RSTP status when the device has no RSTP config. Boards that do have it must keep today's entries and OIDs, and existing calls to the public RecalculatePortIndexesOnDevice2G217E must behave as they do now.

When fakePortNames is present, the loop hands each port to RecalculatePortIndexesOnDevice2G217E with the index, the two name arrays and totalPoEPorts. Nothing in that call says whether the device has RSTP. The method builds an entry, adjusts the RSTP OIDs for a plain non-PoE port, and adds the entry to the first IpStatus. After the loop, en_rstp == false sets Rstp on that same IpStatus to null. So the switch-wide entry goes, while the ports added a moment earlier keep whatever RSTP object they were built with.

The cause is missing information, not a wrong condition. The loop's method knows en_rstp, since it tests it right after the loop, but the recalculation method never receives it and has no branch for it. For a non-PoE port the leftover is certain from the code: it reads RSTP.Role.Oid and RSTP.State.Oid and writes shifted values back, so the object exists when the port is added. For PoE entries I expect the same, because they probably share the non-PoE base class, though that still has to be checked.

Take a board with totalPoEPorts of 4, six names, the fifth of them fake, and no RSTP config. Index 5 is neither PoE nor fake, so it becomes a PortNonPoeStatusItemSwitch. If its role OID ends in .6, the present code rewrites it to end in .5 and adds the port with RSTP still set, and then Rstp on the IpStatus becomes null. With the new behaviour the OID step is skipped for index 5, its RSTP becomes null before the port is added, and the two levels agree. With en_rstp true, the same port still ends up with a role OID ending in .5, exactly as now.

The method is public, so I don't want to change its parameter list. I keep the four-argument form and let it forward to a private overload that takes en_rstp, passing true. That value reproduces today's result for anyone calling it directly: the entries are built, the OIDs shifted and nothing cleared. An optional parameter would look shorter, but it would replace the existing signature, and code already compiled against it would no longer find it. The configuration loop calls the new overload with the real flag.

Another way would be to clear the ports in a second pass after the loop, next to where Rstp is set to null. I prefer to do it while the entry is being built. The recalculation method already decides what each entry looks like, and there the OID arithmetic can be left out when its result would be thrown away. That matters a little beyond tidiness: any exception inside the method is swallowed and costs the whole port, so work on RSTP data that is about to be dropped is only a needless way to lose a port.

The same swallowing shapes how I clear the entry. There are three entry types, and I am not certain that PortPoeWithoutEthernetStatusItemSwitch derives from PortNonPoeStatusItemSwitch. An unchecked cast would throw on null if it does not, the catch would return false, and the fake port would silently vanish from the list. So I test the cast result and only then set RSTP to null. If that type turns out to hold RSTP status under some other base class, it needs its own handling, which is worth confirming.

The comment after the loop needs to follow as well. It should say that this spot handles only the IpStatus entry, and that the ports of fake-port boards have dropped theirs already. Other parts of the program look unaffected: one builds this class through its parameterless constructor and another reads IsMacbWatchdogSupported, and neither depends on the recalculation method.

A test should use a fake-port device without RSTP config and check that every port is still there, in order, with RSTP null wherever the entry type has it, and that Rstp on the IpStatus is null. A second case with RSTP config should pin the role and state OIDs lowered by one for non-PoE ports. A third should call the four-argument method directly and confirm that the port keeps its RSTP object with the shifted OIDs.

@@ -90,7 +90,7 @@
                         {
                             // The true/false result is not checked, so a port whose entry fails to
                             // build is simply missing from the list.
-                            RecalculatePortIndexesOnDevice2G217E(i, portNames, fakePortNames, totalPoEPorts);
+                            RecalculatePortIndexesOnDevice2G217E(i, portNames, fakePortNames, totalPoEPorts, en_rstp);
                         }
                         else
                         {
@@ -131,8 +131,9 @@
                             NewConfig.Status.OfType<IpStatus>().First().Ports.Add(port);
                         }
                     }
-                    // This runs after the loop on both paths, so fake-port boards also lose the
-                    // IpStatus RSTP entry when no RSTP config exists.
+                    // This runs after the loop on both paths and clears only the IpStatus RSTP
+                    // entry. Ports of fake-port boards have already dropped theirs through the
+                    // en_rstp argument above.
                     if (en_rstp == false)
                     {
                         NewConfig.Status.OfType<IpStatus>().First().Rstp = null;
@@ -149,6 +150,15 @@
         /// </summary>
         public bool RecalculatePortIndexesOnDevice2G217E(int i, string[] portNames, string[] fakePortNames, int totalPoEPorts)
         {
+            return RecalculatePortIndexesOnDevice2G217E(i, portNames, fakePortNames, totalPoEPorts, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With en_rstp false the added entry carries no
+        /// RSTP status, and the RSTP OIDs are left alone.
+        /// </summary>
+        private bool RecalculatePortIndexesOnDevice2G217E(int i, string[] portNames, string[] fakePortNames, int totalPoEPorts, bool en_rstp)
+        {
             try
             {
                     PortStatusItem port = null;
@@ -165,21 +175,31 @@
                         else
                         {
                             port = new PortNonPoeStatusItemSwitch(i, portNames[i]);
-                            //These fix OID
-
-                            var tempRole = (port as PortNonPoeStatusItemSwitch).RSTP.Role.Oid;
-                            // Rebuilds the RSTP role OID with its last component lowered by one,
-                            // so an OID ending in .7 now ends in .6. The state OID below gets the
-                            // same shift.
-                            var newTempRole = new Oid(tempRole.Take(tempRole.Length - 1).ToArray());
-                            newTempRole.Add(tempRole.Last() - 1);
-                            (port as PortNonPoeStatusItemSwitch).RSTP.Role.Oid = newTempRole;
-
-                            var tempState = (port as PortNonPoeStatusItemSwitch).RSTP.State.Oid;
-                            var newTempState = new Oid(tempState.Take(tempState.Length - 1).ToArray());
-                            newTempState.Add(tempState.Last() - 1);
-                            (port as PortNonPoeStatusItemSwitch).RSTP.State.Oid = newTempState;
-                        }
+                            if (en_rstp)
+                            {
+                                //These fix OID
+
+                                var tempRole = (port as PortNonPoeStatusItemSwitch).RSTP.Role.Oid;
+                                // Rebuilds the RSTP role OID with its last component lowered by one,
+                                // so an OID ending in .7 now ends in .6. The state OID below gets the
+                                // same shift.
+                                var newTempRole = new Oid(tempRole.Take(tempRole.Length - 1).ToArray());
+                                newTempRole.Add(tempRole.Last() - 1);
+                                (port as PortNonPoeStatusItemSwitch).RSTP.Role.Oid = newTempRole;
+
+                                var tempState = (port as PortNonPoeStatusItemSwitch).RSTP.State.Oid;
+                                var newTempState = new Oid(tempState.Take(tempState.Length - 1).ToArray());
+                                newTempState.Add(tempState.Last() - 1);
+                                (port as PortNonPoeStatusItemSwitch).RSTP.State.Oid = newTempState;
+                            }
+                        }
+                    }
+
+                    // The cast is checked because an exception here would lose the whole port.
+                    var rstpPort = port as PortNonPoeStatusItemSwitch;
+                    if (en_rstp == false && rstpPort != null)
+                    {
+                        rstpPort.RSTP = null;
                     }
 
                     NewConfig.Status.OfType<IpStatus>().First().Ports.Add(port);
